A token request that arrives without a body, with a missing or blank user name, or with no password at all is treated like a complete one. An empty body makes the authentication step fail on a null reference, and the other incomplete requests go to the authenticator although there is nobody to log in.

Such requests should get the ordinary refusal: credentials not accepted, with the null token and its expiry. They should cause no exception and never be passed to the authenticator. An empty password still counts as a password. Complete requests must behave as they do today.

TryAuthenticate starts by building a Credentials object from request.UserName and request.Password and awaits the Authenticator with it and the requested minimum lifetime. Nothing comes before that. The method therefore assumes that a request object exists and that both values were supplied, and neither is guaranteed for something that arrives in the body of a POST. Web API hands the action a null parameter when the body is empty, and a body that simply omits a property leaves that property at its default.

With a null request, reading request.UserName throws a NullReferenceException inside TryAuthenticate. The caller may well end up with a refusal anyway, because the action has a bare catch that returns one. But that is a correct answer reached by accident. Whatever sits between the action and this method sees a server fault, and probably records it as one, when all that happened is that a client sent nothing. The answer also depends on the exception travelling all the way to that catch.

With a request that is present but incomplete, the outcome is less certain still. A null user name or a null password goes into the Credentials constructor and, if that accepts it, on to the Authenticator. How each of them treats a null is their own affair, and this endpoint should not lean on it. It can tell by itself that there is no login attempt to judge.

I want the check at the top of TryAuthenticate rather than in the action. There it stands directly in front of the code that relies on the values, and an incomplete request still takes the same path through the action as any other, only with a normal return value instead of an exception. Checking in the action ahead of everything would also work, but it would make these calls skip whatever is done around a token request in general.

The answer should be the refusal that already exists, not an error status. The catch block shows that this action prefers to answer trouble with a GetTokenResponse whose CredentialsWereAccepted is false, and clients probably read that flag. A bad-request status would be more precise, but it would add a second way of failing that existing clients may not expect. Since the refusal is now needed in two places, I move its construction out of the catch block into a small method that both use. The three values stay as they are: false, the Base64 form of NullToken, and NullToken's ExpiryTime.

What counts as incomplete needs some care. A user name that is null, empty or only white space names nobody, so all three are refused. A password is different: an empty string is a value somebody may have supplied on purpose, and whether an account allows it is for the Authenticator to say. Only a null password means that it was left out. I also do not trim anything, so a user name with a space at either end goes through exactly as it was sent. It is still worth checking that no client sends null on purpose to mean an empty password, since that request would now be refused here.

Two inputs show the difference. For a null request, the present code throws at request.UserName; afterwards the check returns false at its first condition and the method returns the refusal. For a UserName of three spaces with the Password "x", the present code creates new Credentials("   ", "x") and awaits the Authenticator; afterwards that call is not made and the refusal comes back. By contrast, a UserName of "operator" with an empty Password passes the check and reaches the same call with the same arguments as now.

The requested minimum lifetime plays no part in the check. It says nothing about who is logging in, and it is handed on unchanged for every request that gets through. The mapping of the Authenticator's result also stays as it is, including copying the token and expiry of a failed attempt. The comments do need to follow: the opening description says that credentials are forwarded, so it should mention the requests that are not, and the action deserves a short summary of what a caller gets back.

Tests should cover a null request, a null, an empty and a blank user name, and a null password. Each should yield CredentialsWereAccepted false with NullToken's encoded form and expiry, and the Authenticator should not be asked. An empty password with a real user name should be pinned as well, to show that it does reach the Authenticator, because that is the case a later tidy-up could most easily break. The refusal from the catch block should be compared with the same expected values, so that the two ways of refusing cannot drift apart.

@@ -2,7 +2,8 @@
  * Issues API tokens at v1/Authenticate/GetToken. The controller has no ClaimsAuthorize attribute,
  * and the authentication handler lets this path through without a token, so callers can log in
  * with a user name and password. TryAuthenticate forwards the credentials and the requested
- * minimum lifetime to the Authenticator and copies its result into the response.
+ * minimum lifetime to the Authenticator and copies its result into the response. A request without
+ * a body, a user name or a password is refused before the Authenticator is asked.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
             return new AuthenticationController(Authenticator, Logger);
         }
 
+        /// <summary>
+        /// Exchanges a user name and password for an API token.
+        /// </summary>
+        /// <returns>
+        /// The issued token, or a response with CredentialsWereAccepted set to false when the
+        /// credentials are rejected or the request is incomplete.
+        /// </returns>
         [Route("GetToken")]
         [HttpPost]
         public async Task<GetTokenResponse> GetToken([FromBody] GetTokenRequest request)
@@ -49,19 +57,19 @@
             }
             catch
             {
-                // A refusal carries the Base64 form and expiry of NullToken, with
-                // CredentialsWereAccepted set to false.
-                return new GetTokenResponse
-                       {
-                           CredentialsWereAccepted = false
-                           , Token = AuthenticationToken.NullToken.AsBase64Encoded()
-                           , ExpiryTime = AuthenticationToken.NullToken.ExpiryTime
-                       };
+                return CreateRefusal();
             }
         }
 
         private async Task<GetTokenResponse> TryAuthenticate(GetTokenRequest request)
         {
+            // An incomplete request is the caller's mistake, not a fault, so it is answered with
+            // a refusal here instead of failing on a missing value further down.
+            if (!HasUserNameAndPassword(request))
+            {
+                return CreateRefusal();
+            }
+
             var authenticationResult =
                 await Authenticator.TryAuthenticateAndGetToken(new Credentials(request.UserName, request.Password),
                     request.RequestedMinimumLifetime);
@@ -75,5 +83,31 @@
                        , ExpiryTime = authenticationResult.Token.ExpiryTime
                    };
         }
+
+        private static bool HasUserNameAndPassword(GetTokenRequest request)
+        {
+            // The request is null when the body is empty.
+            if (request == null)
+            {
+                return false;
+            }
+
+            // A user name of nothing but white space names nobody. An empty password is still a
+            // password and is left for the Authenticator to judge; only an absent one is refused.
+            return !string.IsNullOrWhiteSpace(request.UserName)
+                   && request.Password != null;
+        }
+
+        private static GetTokenResponse CreateRefusal()
+        {
+            // A refusal carries the Base64 form and expiry of NullToken, with
+            // CredentialsWereAccepted set to false.
+            return new GetTokenResponse
+                   {
+                       CredentialsWereAccepted = false
+                       , Token = AuthenticationToken.NullToken.AsBase64Encoded()
+                       , ExpiryTime = AuthenticationToken.NullToken.ExpiryTime
+                   };
+        }
     }
 }
